Once the Graphy overlay object has been destroyed, the cheat never brings it back and can still show the overlay as enabled. Opening the cheat again should provide a working overlay with a checkbox that matches it, so performance can still be checked without restarting.

Prepare decides whether to instantiate the Graphy prefab by looking at _isCreated, a static bool that becomes true after the first Instantiate and that nothing in Prepare ever sets back. The flag records that an overlay was made once, not that one still exists. If the object is destroyed, for example during a scene unload, or when play mode ends in an editor set up to keep statics between runs, the flag stays true and the prefab is never instantiated again. _isEnabled is static too, so it can go on describing an overlay that is gone.

Take _isCreated true, _isEnabled true and the overlay destroyed. At present Prepare skips the whole block and passes true to SetBoolArgument, so the checkbox is ticked with nothing on screen. ApplyCheat acts only when the checkbox differs from the stored state, so leaving it ticked does nothing. With the new logic, the same call finds no live overlay, sets _isEnabled to false, instantiates the prefab and shows an unticked box; ticking it is then a real change that ApplyCheat acts on. With a live overlay and _isEnabled true, Prepare still creates nothing and still shows true.

I keep a static reference to the instantiated GraphyManager in place of the bool, because Unity's null comparison also holds for destroyed objects, so one check covers both never created and created but gone. Turning the new overlay on straight away to preserve the old state is tempting, but the component has probably not finished its own start-up right after Instantiate. Starting from disabled treats a replacement exactly like the first overlay. The scene-change handler has to go at the same moment, otherwise the next enable would subscribe it a second time; unsubscribing a handler that is not attached is harmless, so the first Prepare is unaffected.

The handler stays attached between the destruction and the next Prepare, so this repairs the state when the cheat is opened, not at the instant the object dies. It also assumes this cheat is the only source of a GraphyManager, which still has to be checked. A test should destroy the instance while enabled, call Prepare, and expect one new overlay and a false "Enabled" argument; a second Prepare should create nothing further. The header comment's "once per process" stops being true and needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Toggles the Graphy performance overlay. Prepare instantiates the Graphy prefab from Resources
- * once per process and shows the current enabled state. ApplyCheat acts only when the checkbox
+ * when no live overlay exists and shows the current enabled state. ApplyCheat acts only when the checkbox
  * differs from that state. While the overlay is enabled, a scene-change handler sets FPS
  * thresholds for each scene.
  */
@@ -17,7 +17,8 @@
     /// and the event subscribe and unsubscribe calls paired.
     /// </summary>
     private static bool _isEnabled;
-    private static bool _isCreated;
+    // Compares equal to null both before the first creation and after Unity destroys the overlay.
+    private static GraphyManager _graphy;
 
     public override void ApplyCheat()
     {
@@ -44,11 +45,15 @@
 
     public override void Prepare()
     {
-        if (!_isCreated)
+        if (_graphy == null)
         {
-            GraphyManager graphy = Resources.Load<GraphyManager>("Graphy");
-            GameObject.Instantiate(graphy);
-            _isCreated = true;
+            // A destroyed overlay may have been enabled. Its replacement starts disabled, so drop
+            // the old state and handler to keep the next subscribe from doubling up.
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            _isEnabled = false;
+
+            GraphyManager prefab = Resources.Load<GraphyManager>("Graphy");
+            _graphy = GameObject.Instantiate(prefab);
         }
 
         CheatArgumentHelper.SetBoolArgument(this, "Enabled", _isEnabled);
